When a write of MMUseData fails at the commit, the caller gets a LogonException and the database is rolled back, but the entity or list has already had its changes accepted. The objects then look saved although nothing was stored, so saving them again can silently do nothing and the data is lost. Insert, Update and Save, for single entities and for lists, should leave edit states untouched unless the commit has succeeded. A failure while accepting afterwards should still surface as LogonException, but must no longer undo the committed write.

The write methods here share one shape. Common opens the connection, begins a SingleTransaction, runs the lambda it is given, commits, and on any exception rolls back and wraps the error in a LogonException. The lambdas for Insert, Update and Save do two jobs: they call the DAO, and then they call AcceptChange on the entity or the list. Both jobs happen inside func(data, dao), which means both happen before st.Commit().

That order is the cause of the problem. AcceptChange alters objects in memory, and Rollback only restores the database. If the DAO call throws, AcceptChange is never reached and all is well, which is what the comment in Insert promises. If Commit throws, AcceptChange has already run, the rows are rolled back, and nothing puts the edit state back. The comment on Common says plainly that a throwing Commit is a case it handles, so the database half of that case is covered and the in-memory half is not.

A concrete case makes the cost clear. Take an entity with Useid "U1" and EditState Added, and call Save. Under the present lines the switch picks Added, dao.Insert runs, entity.AcceptChange runs, the lambda returns 1, and then Commit throws. The catch rolls back and the caller receives a LogonException. EditState is by now probably no longer Added, since accepting changes presumably clears it. The user presses save again, the switch falls to its default branch, returns 1, an empty transaction commits, and no error appears. "U1" is in no table, and the second attempt looks like a success.

With the new order the same first attempt runs dao.Insert, then Commit throws, and the accept step is skipped. EditState is still Added as far as this class is concerned. The second Save goes to dao.Insert again, and if the commit works this time, the row is stored and only then is the entity accepted.

Lists suffer more. Say a list holds one Added entity, "A1", and one Modified entity, "B1", and its DeleteList holds "C1". Today Save inserts, updates and deletes, calls list.AcceptChange, and then a failing Commit undoes all three writes. The list has been accepted as a whole, so a retry probably finds no pending insert or update, and I would expect the pending deletion to be forgotten as well, though how the list treats DeleteList when it accepts still has to be checked. With acceptance after the commit, all three pending changes are still there for the retry.

The simplest cure would be to call AcceptChange in each public method once Common has returned. I decide against it because of the finally block. Common closes the connection there, and if data.Close() throws after a good commit, control never gets back to the method, so rows that are stored would stay marked as pending. A retry would then insert them a second time. Today acceptance happens before the close, and I want to keep that part of the order.

Another option is to remember each edit state and restore it in the catch. That needs a way to write the state back on the entity and to rebuild the list's pending deletions, and I see nothing in these lines that offers either. Not accepting too early is far safer than trying to undo an acceptance.

So Common takes a third argument, an Action called accept, which it invokes between the commit and the close. The two-argument form stays as a thin overload that passes null, for writes that have no edit state to accept, so such callers keep compiling and behave as before. Action is a standard delegate in the same System namespace as the Func already used here, so no import is needed.

Putting accept inside the existing try raises one question: what if accept itself throws? The catch would then call Rollback on a transaction that has already committed, which at best does nothing and at worst throws and hides the real error. A local committed flag, set right after st.Commit(), lets the catch skip Rollback in that case. The exception is still wrapped in a LogonException, as an AcceptChange failure is today. The difference is that the rows now stay stored, whereas today such a failure rolls them back. That follows directly from accepting after the commit, and it is the right way round, because the write did succeed.

Save for a single entity has a wrinkle. Its default branch returns 1 early, and for such an entity AcceptChange is not called at all. If the accept step always called it, an entity in some other state would suddenly be accepted. The method therefore has to carry the fact that a write happened out of the first lambda and into the second. A local variable named written, captured by both, does that. The empty transaction still commits for such an entity, just as now.

That need is also why I pull the switch on EditState into one private method, WriteByEditState, which returns true when it has called the DAO and false for any other state. Single Save needs that answer, and the list version holds the same three cases word for word. With one copy, the mapping of Added to Insert, Deleted to Delete by Useid and Modified to Update cannot drift between the two. The list version ignores the return value, because it accepts the whole list regardless of skipped entities, and that stays true.

I pass the accept step as a lambda such as () => entity.AcceptChange() and not as a method group. A method group on a null entity would throw while the argument is being built, before Common is entered, and so would escape the LogonException wrapping. The lambda touches the entity only when it runs. A null list still fails inside the first lambda at the foreach, where it is wrapped and rolled back as before.

For callers the surface does not move. The facade creates this class and holds it as IMMUseRules, and every public signature keeps its parameters and return type. Insert and Update still return the DAO's result. The comments do have to follow: the header says that any exception leads to a rollback, which is no longer exact once acceptance sits after the commit, and the note in Insert explains its safety only by the DAO call not throwing.

A test should pin down the commit failure first. With a transaction made to fail at commit, each of the six Insert, Update and Save methods must throw LogonException and leave EditState as it was, and list Save must leave DeleteList alone. A second Save after that must reach the DAO again. Beyond that I would check that a successful call accepts the entity, that single Save on an entity in none of the three states calls neither the DAO nor AcceptChange, and that an exception thrown while accepting arrives as LogonException without Rollback being called.

@@ -2,8 +2,10 @@
  * Business rules for MMUseData records, each sent to an MMUseDAO over a connection chosen by an
  * optional connection-string index. Every overload without an index passes null for it. All writes
  * go through Common, which opens the connection and begins a SingleTransaction. It then runs the
- * given lambda with the connection and a new DAO and commits. On any exception it rolls back and
- * rethrows as LogonException, and it always closes the connection. Reads open a connection without
+ * given lambda with the connection and a new DAO and commits. On any exception up to and including
+ * the commit it rolls back and rethrows as LogonException, and it always closes the connection.
+ * Edit states are accepted only after the commit has succeeded, so a write that is rolled back
+ * leaves its entities pending and they can be saved again. Reads open a connection without
  * a transaction. List operations run every item inside one transaction, so a failure anywhere in
  * the batch undoes the whole batch.
  */
@@ -22,28 +24,71 @@
 		#region 公共调用
 
 		/// <summary>
+		/// Sends one entity to the DAO by its edit state: Added maps to Insert, Deleted to Delete
+		/// by Useid, and Modified to Update. Returns false for any other state, in which case
+		/// nothing is written.
+		/// </summary>
+		private bool WriteByEditState(MMUseDAO dao, MMUseData entity)
+		{
+			switch (entity.EditState)
+			{
+				case EntityState.Added:
+					dao.Insert(entity);
+					return true;
+				case EntityState.Deleted:
+					dao.Delete(entity.Useid);
+					return true;
+				case EntityState.Modified:
+					dao.Update(entity);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// For writes that have no edit state to accept afterwards.
+		/// </summary>
+		private int Common(int? otherConnectionStringIndex, Func<IDataAccess,MMUseDAO,int> func)
+		{
+			return this.Common(otherConnectionStringIndex, func, null);
+		}
+
+		/// <summary>
 		/// Returns whatever the lambda returns, but only after the commit succeeds. If Commit
-		/// itself throws, the catch rolls back and wraps that exception as well.
-		/// </summary>
-		private int Common(int? otherConnectionStringIndex, Func<IDataAccess,MMUseDAO,int> func)
+		/// itself throws, the catch rolls back and wraps that exception as well. accept runs
+		/// between the commit and the close of the connection; a null accept is skipped.
+		/// </summary>
+		private int Common(int? otherConnectionStringIndex, Func<IDataAccess,MMUseDAO,int> func, Action accept)
 		{
 			IDataAccess data = base.GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
 			data.Open();
 			SingleTransaction st = new SingleTransaction(data);
 			st.Begin();
+			bool committed = false;
 			try
 			{
 				MMUseDAO dao = new MMUseDAO(data);
 				int result = func(data, dao);
 				st.Commit();
+				committed = true;
+
+				if (accept != null)
+				{
+					accept();
+				}
 				return result;
 			}
 			catch(Exception e)
 			{
 				// Rollback comes before the rethrow so that no part of a failed batch stays in the
 				// database. The original exception becomes the inner exception of the
-				// LogonException.
-				st.Rollback();
+				// LogonException. When accept throws, the write is already committed and there is
+				// nothing left to roll back.
+				if (!committed)
+				{
+					st.Rollback();
+				}
 				throw new LogonException(e.Message, e);
 			}
 			finally
@@ -65,14 +110,11 @@
 		{
 			return this.Common(otherConnectionStringIndex, (data, dao) =>
 			{
-				int result = dao.Insert(entity);
-				
-				// AcceptChange is reached only when the DAO call returned without throwing, so a
-				// failed insert leaves the entity's edit state as it was.
-				entity.AcceptChange();
-				
-				return result;
-			});
+				return dao.Insert(entity);
+			},
+			// AcceptChange is reached only when the commit has succeeded, so an insert that fails
+			// or is rolled back leaves the entity's edit state as it was.
+			() => entity.AcceptChange());
 		}
 		
 		public void Insert(EntityList<MMUseData> list)
@@ -92,12 +134,12 @@
 					dao.Insert(entity);
 					
 				}
-				list.AcceptChange();
 				
 				// This constant only satisfies the Func's int return type; the void overload
 				// discards it.
 				return 1;
-			});
+			},
+			() => list.AcceptChange());
 		}
 
 		public int Update(MMUseData entity)
@@ -109,12 +151,9 @@
 		{
 			return this.Common(otherConnectionStringIndex, (data, dao) =>
 			{
-				int result = dao.Update(entity);
-				
-				entity.AcceptChange();
-				
-				return result;
-			});
+				return dao.Update(entity);
+			},
+			() => entity.AcceptChange());
 		}
 
 
@@ -132,10 +171,10 @@
 					dao.Update(entity);
 					
 				}
-				list.AcceptChange();
 				
 				return 1;
-			});
+			},
+			() => list.AcceptChange());
 		}
 
 		public int Delete(string useid)
@@ -194,29 +233,21 @@
 
 		public void Save(MMUseData entity, int? otherConnectionStringIndex)
 		{
+			bool written = false;
 			this.Common(otherConnectionStringIndex, (data, dao) =>
 			{
-				// Added maps to Insert, Deleted to Delete by Useid, and Modified to Update. Any
-				// other state returns 1 at once, with no database write and no AcceptChange, and
-				// the empty transaction still commits.
-				switch (entity.EditState)
-				{
-					case EntityState.Added:
-						dao.Insert(entity);
-						break;
-					case EntityState.Deleted:
-						dao.Delete(entity.Useid);
-						break;
-					case EntityState.Modified:
-						dao.Update(entity);
-						break;
-					default:
-						return 1;
-				}
-
-				entity.AcceptChange();
+				// A state other than Added, Deleted or Modified gets no database write and no
+				// AcceptChange, and the empty transaction still commits.
+				written = this.WriteByEditState(dao, entity);
 
 				return 1;
+			},
+			() =>
+			{
+				if (written)
+				{
+					entity.AcceptChange();
+				}
 			});
 		}
 		
@@ -232,20 +263,9 @@
 			{
 				foreach (MMUseData entity in list)
 				{
-					// Entities in any state other than these three are skipped silently and stay
-					// in the batch without a write.
-					switch (entity.EditState)
-					{
-						case EntityState.Added:
-							dao.Insert(entity);
-							break;
-						case EntityState.Deleted:
-							dao.Delete(entity.Useid);
-							break;
-						case EntityState.Modified:
-							dao.Update(entity);
-							break;
-					}
+					// Entities in any state other than Added, Deleted or Modified are skipped
+					// silently and stay in the batch without a write.
+					this.WriteByEditState(dao, entity);
 				}
 
 				// Entities removed from the list are deleted here, after the loop and inside the
@@ -258,10 +278,9 @@
 					}
 				}
 
-				list.AcceptChange();
-
 				return 1;
-			});
+			},
+			() => list.AcceptChange());
 		}
 
 
